There is no way to take a user off a project's report folder completely. A caller has to list the user's roles, then remove them one at a time, with a separate fetch and send for each role. Revoking a user's access should take a single call.

Today the class can grant one role with AddUser and take one role away with RemoveUserFromRole. When the last role goes, RemoveUserFromRole drops the user's policy from the array. So removing a user who holds Browser and Publisher means calling GetUserRoles first, then RemoveUserFromRole once per role. That is three GetPolicies round trips and two SetPolicies calls. If another role is added between the read and the removals, the user keeps access. A single operation that drops the user's policy outright removes both the extra traffic and that window.

I could write it as a loop over GetUserRoles that calls RemoveUserFromRole, but that just hides the same round trips. Instead I follow the pattern the other public methods already use. RemoveUser fetches the array once and removes from an ArrayList copy while enumerating the original array, as RemoveUserFromRole does. It sends the result through SetPolicies only when something was actually removed, which keeps the class's "only when something changes" promise. Names match with StringComparison.CurrentCultureIgnoreCase, like AddUser and RemoveUserFromRole. GetUserRoles stops at the first match, but this method drops every matching policy, so no duplicate entry for the same name is left behind.

For the typed array I use typeof on the Policy type instead of policies[0].GetType(). The new method has no length guard, and an empty input or empty result must still convert cleanly. If nothing matches, the count is unchanged and the method returns without calling the service. If the user held the only policy, an empty array is sent. Whether the report server accepts a folder with no policies is the server's decision, the same as when RemoveUserFromRole drops a last policy today. I also extend the header comment so it mentions whole-user removal.

Example: the folder "/Sales" holds DOMAIN\a with Browser and Publisher, and DOMAIN\b with Browser. RemoveUser("domain\a", "Sales") sends an array containing only the DOMAIN\b policy, in one call. RemoveUser("DOMAIN\c", "Sales") fetches, finds nothing and sends nothing. A test should pin down both cases, plus the case of duplicate policies for one name.

@@ -3,7 +3,7 @@
  * policies, on a project's folder. Each public method fetches the folder's whole policy array
  * through GetPolicies, edits it in memory and, only when something changes, sends the whole edited
  * array back through SetPolicies. User and role names are matched ignoring case. Dispose releases
- * the proxy.
+ * the proxy. A user can lose a single role or be removed from the folder altogether.
  */
 using System;
 using System.Collections;
@@ -147,6 +147,29 @@
             }
         }
 
+        /// <summary>
+        /// Drops every policy the user holds on the project's folder, whatever its roles. Nothing
+        /// is sent if the user holds no policy there.
+        /// </summary>
+        public void RemoveUser(string userName, string projectName)
+        {
+            RALLAZO.TfsInfrastructures.ReportingServer.Policy[] policies = GetPolicies(projectName);
+            ArrayList policiesArray = new ArrayList(policies);
+            foreach (RALLAZO.TfsInfrastructures.ReportingServer.Policy pol in policies)
+            {
+                if (string.Compare(pol.GroupUserName, userName, StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    policiesArray.Remove(pol);
+                }
+            }
+            if (policiesArray.Count == policies.Length)
+            {
+                return;
+            }
+            RALLAZO.TfsInfrastructures.ReportingServer.Policy[] policiesNew = (RALLAZO.TfsInfrastructures.ReportingServer.Policy[])policiesArray.ToArray(typeof(RALLAZO.TfsInfrastructures.ReportingServer.Policy));
+            SetPolicies(projectName, policiesNew);
+        }
+
         #region Reporting Services Methods
 
         private void SetPolicies(string projectName, RALLAZO.TfsInfrastructures.ReportingServer.Policy[] policies)
